The closed-day ring in ClassAETR is only an array plus an `actual_line` index. Every piece of code that walks it has to work out for itself how indices wrap at `deep_closed`, where the newest closed day sits, and when to stop. The classes offer no shared way to step through the ring, to fetch the latest closed day, to count the days it holds, or to find the most recent weekly rest. Once the ring has wrapped and every slot is in use, nothing guarantees an empty slot that ends a backward walk. The ring should provide safe navigation itself, so that walks behave the same everywhere and always end.

Today `closed_day_rec` is a fixed array of `deep_closed` slots, 10000 of them. The constructor fills every slot with a fresh `closed_day_b_rec`, and `actual_line` is documented as "the next free slot". The documentation on `type_of_rest` gives the ring its one structural rule: `Null` marks an unused slot, and every ring walk stops there. Nothing in the type enforces that rule or helps anyone follow it. A new record starts with `type_of_res_of_day = type_of_rest.Null`, so the rule holds only while the ring still has untouched slots.

The cost is visible in the rest of the program. The weekly-rest history code compares an index against `ClassAETR.deep_closed` to handle the wrap by hand. The tests walk the slots linearly from 2 up to `actual_line`, which is only correct until the ring wraps. Each walk restates the wrap and the stop condition in its own way.

There is also a real termination problem. Once the ring has wrapped, the slot at `actual_line` probably still holds the oldest closed day rather than an empty one. Suppose a backward walk starts at the newest day and every slot holds a closed day. Then it finds no `Null` slot and loops for as long as its own guard allows, or forever if it has none.

The navigation belongs in the ring and its slot type, not in each caller. I will give `closed_day_rec` two static stepping functions. `Next` returns `(line + 1) % deep_closed`. `Previous` returns `(line + deep_closed - 1) % deep_closed`, which avoids a negative modulo at slot 0. For example, `Previous(0)` is 9999 and `Next(9999)` is 0. Both are static because the wrap depends only on the constant. That lets code that holds only an index use them without holding the ring.

On top of these, `Last` returns `closed[Previous(actual_line)]`, the most recently closed day. On a fresh ring with `actual_line` at 0 this is slot 9999. That slot is an untouched record whose type is `Null`, so callers can tell that no day has been closed yet without an extra check.

`Advance` moves `actual_line` one slot forward with the wrap and puts a fresh `closed_day_b_rec` in the slot it now points at. It returns the new `actual_line`. This is what restores the invariant the enum documentation promises: there is always an empty slot directly after the newest day. A backward walk from the newest day therefore ends at the oldest surviving day, even after many wraps.

I considered clearing the slot lazily, only at the moment a caller writes into it. That leaves the ring full of old days between advancing and writing. The point of clearing at advance time is that the stop marker exists whenever a walk might run.

`Advance` replaces the slot object rather than resetting its fields. This is deliberate: `closed_day_b_rec` has many fields with non-trivial defaults, such as `join_events = -1`, `Used_law = type_of_used_law.Eu561` and the zero-tick `join` dates. A fresh instance gets all of them right for free. A field-by-field reset would have to be kept in step with every field added later.

Existing code that still increments `actual_line` itself keeps working, because nothing about the field or the constructor changes. Such code just does not get the guaranteed stop marker. For that reason, `Count` and the weekly-rest search also carry their own bound of `deep_closed` steps and never rely on the marker alone.

`Count` walks back from `Previous(actual_line)` while the slot is not empty and fewer than `deep_closed` slots have been counted. Fresh ring: 0. Slot 0 filled and `Advance` called: `actual_line` is 1, the walk starts at slot 0 and counts 1. It then steps to slot 9999, which is still `Null`, and stops. A ring filled by code that never clears slots stops at 10000 instead of spinning.

For the weekly-rest search, the ring needs to know which kinds of rest are weekly rests. The enum mixes daily rests, weekly rests and markers such as `eof_week`, `eof_month`, `return_homme` and `compensation`. I will add a static `IsWeeklyRestType` on `closed_day_b_rec`. It accepts the eleven kinds whose names say weekly rest: regular, reduced, the forced and pressured variants of both, the fined regular, the postponed reduced, the artificial one, and the two bus weekly rests. Everything else is rejected, including `forced_closed_day`. That kind closes a day because its 24 hours ran out, not because a weekly rest was taken.

I deliberately stop there and add no separate "reduced weekly rest" predicate. `bus_normal_reduced_weeklyrest` describes a combination, and deciding how it counts is a rule question, not a navigation one. The slot gets two instance properties: `IsEmpty`, which tests for `type_of_rest.Null`, and `IsWeeklyRest`, which applies the static test to `type_of_res_of_day`.

`FindLastWeeklyRest(line)` walks back from `line`, inclusive, for at most `deep_closed` steps. It returns -1 at the first empty slot and the index at the first weekly rest. Take slot 0 closed as `normal_daily_rest`, slot 1 as `reduced_weekly_rest`, slot 2 as `normal_daily_rest`, and `actual_line` at 3. Then `FindLastWeeklyRest(2)` checks slot 2, then slot 1, and returns 1. If slot 1 were a daily rest too, the walk would pass slot 0 and reach the empty slot 9999, returning -1.

No name any other code uses changes. `closed`, `actual_line`, the constructor, `deep_closed`, every field of `closed_day_b_rec` and every enum keep their shape and values. The fine code, the debug reporting and the tests compile as before and see the same data.

The comments must match the new behaviour. The `closed_day_rec` summary will say that indices wrap and that advancing clears the next slot. The `closed_day_b_rec` summary will mention the empty slot. The `type_of_rest` summary will point to the weekly-rest test. `deep_closed` gets a summary stating that slot indices wrap modulo its value.

A test should pin down several things. First, `Previous(0)` is `deep_closed - 1` and `Next(deep_closed - 1)` is 0. Second, a fresh ring reports `Count` 0 and an empty `Last`. Third, after `Advance` past the last slot, `actual_line` is 0 and slot 0 is a fresh record even if it held data before. Fourth, `FindLastWeeklyRest` returns the right index across the wrap, for example with the weekly rest in slot 9999 and the search starting at slot 0. Finally, `Count` on an array where every slot holds a daily rest returns `deep_closed` and terminates.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Kind of rest a closed day ended with. Null (0) marks an unused slot of the closed-day
-        /// ring; every ring walk stops there.
+        /// ring; every ring walk stops there. closed_day_b_rec.IsWeeklyRestType tells the weekly rests.
         /// </summary>
         public enum type_of_rest { Null, non, normal_daily_rest, reduced_daily_rest, divided_daily_rest, staff_daily_rest, forced_closed_day, normal_weekly_rest, reduced_weekly_rest, forced_normal_weekly_rest, forced_reduced_weekly_rest, pressured_normal_weekly_rest, pressured_reduced_weekly_rest, fine_normal_weekly_rest, postponed_reduced_weekly_rest, artificial_weekly_rest, bus_normal_reduced_weeklyrest, bus_normal_normal_weeklyrest, eof_week, eof_month, return_homme, compensation }
 
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// One closed day (or weekly rest) in the closed_day ring.
+        /// One closed day (or weekly rest) in the closed_day ring. A slot whose type_of_res_of_day
+        /// is Null is empty.
         /// </summary>
         public class closed_day_b_rec
         {
@@ -121,10 +122,53 @@
             public type_of_used_law Used_law = type_of_used_law.Eu561;
             public DateTime EndofWatching4WeeksBlock;
             public int driverhostcountry, vehicleHostCountry, startrestcountry;
-        }
-
-        /// <summary>
-        /// Ring of the closed days; actual_line is the next free slot.
+
+            /// <summary>
+            /// True when the slot holds no closed day; a ring walk stops here.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return type_of_res_of_day == type_of_rest.Null; }
+            }
+
+            /// <summary>
+            /// True when the day was closed by a weekly rest of any kind.
+            /// </summary>
+            public bool IsWeeklyRest
+            {
+                get { return IsWeeklyRestType(type_of_res_of_day); }
+            }
+
+            /// <summary>
+            /// Tells whether a kind of rest is a weekly rest: regular, reduced, forced, pressured,
+            /// fined, postponed, artificial or one of the bus weekly rests.
+            /// </summary>
+            public static bool IsWeeklyRestType(type_of_rest rest)
+            {
+                switch (rest)
+                {
+                    case type_of_rest.normal_weekly_rest:
+                    case type_of_rest.reduced_weekly_rest:
+                    case type_of_rest.forced_normal_weekly_rest:
+                    case type_of_rest.forced_reduced_weekly_rest:
+                    case type_of_rest.pressured_normal_weekly_rest:
+                    case type_of_rest.pressured_reduced_weekly_rest:
+                    case type_of_rest.fine_normal_weekly_rest:
+                    case type_of_rest.postponed_reduced_weekly_rest:
+                    case type_of_rest.artificial_weekly_rest:
+                    case type_of_rest.bus_normal_reduced_weeklyrest:
+                    case type_of_rest.bus_normal_normal_weeklyrest:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ring of the closed days; actual_line is the next free slot. Slot indices wrap at
+        /// deep_closed, and Advance clears the slot it moves to, so a backward walk from the
+        /// newest day always ends on an empty slot.
         /// </summary>
         public class closed_day_rec
         {
@@ -135,6 +179,72 @@
             {
                 for (int i = 0; i < deep_closed; i++)
                     closed[i] = new closed_day_b_rec();
+            }
+
+            /// <summary>
+            /// Slot after line, wrapping from the last slot to the first.
+            /// </summary>
+            public static int Next(int line)
+            {
+                return (line + 1) % deep_closed;
+            }
+
+            /// <summary>
+            /// Slot before line, wrapping from the first slot to the last.
+            /// </summary>
+            public static int Previous(int line)
+            {
+                return (line + deep_closed - 1) % deep_closed;
+            }
+
+            /// <summary>
+            /// The most recently closed day, or an empty slot if none has been closed yet.
+            /// </summary>
+            public closed_day_b_rec Last
+            {
+                get { return closed[Previous(actual_line)]; }
+            }
+
+            /// <summary>
+            /// Closes the slot at actual_line and moves to the next one. The new slot is cleared,
+            /// so that a backward walk stops there even after the ring has wrapped.
+            /// </summary>
+            public int Advance()
+            {
+                actual_line = Next(actual_line);
+                closed[actual_line] = new closed_day_b_rec();
+                return actual_line;
+            }
+
+            /// <summary>
+            /// Number of closed days held in the ring, counted back from the newest one.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int n = 0;
+                    for (int i = Previous(actual_line); n < deep_closed && !closed[i].IsEmpty; i = Previous(i))
+                        n++;
+                    return n;
+                }
+            }
+
+            /// <summary>
+            /// Walks back from line (inclusive) to the newest weekly rest; -1 if an empty slot comes
+            /// first or the whole ring has been walked.
+            /// </summary>
+            public int FindLastWeeklyRest(int line)
+            {
+                for (int n = 0; n < deep_closed; n++, line = Previous(line))
+                {
+                    closed_day_b_rec rec = closed[line];
+                    if (rec.IsEmpty)
+                        return -1;
+                    if (rec.IsWeeklyRest)
+                        return line;
+                }
+                return -1;
             }
         }
 
@@ -224,6 +334,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of slots in the closed-day ring; slot indices wrap modulo this value.
+        /// </summary>
         public const int deep_closed = 10000;
         public const int OneMinute = 60;
 
